Status flags on a player are set by a free-form key, and that key goes into the same store as the player's level, rank, user ID and other values. A flag that uses one of those keys silently replaces a synchronized number or text with a boolean, and nothing reports it. Setting a flag must never damage such a value: the value should stay as it was and the mistake should show up as an error in the log. All other flag keys, including those of the existing boolean properties, must work as before, and the synchronized keys must not change.

SetSyncFlag takes whatever key it is given and hands it, with a boolean, straight to SetData. The typed properties use that same SetData with short literal keys, so flags and player values live in one key space. The comment in the method already admits the consequence: a flag key can overwrite the value of a typed property. It gives "b0" and IsSortie as its example, and that is the harmless case, because a boolean lands where a boolean belongs.

The harmful case is a key that holds a number or a text. LV reads GetInt("a4") and UserID reads GetString("b3"). If a flag is set under either key, a boolean takes the place of an integer or a string, and the property then reads something it never wrote. Whether the typed getter in the base class then returns a default or fails on the type is something I still have to check, but both outcomes are bad and neither points back to the flag that caused it.

The damage would not stay inside this object either. The matching list prints Rank and builds a model from ModelCN, and the stage code hands UserID to its disconnect list. The header comment says enablement and ownership derive from UserID and SyncID, so a flag under "b3" or "a0" could upset whether a player counts as present or as the local one. The other code also looks flags up through a variable, syncKey, so keys are chosen away from this class by someone who probably does not have its key table in mind.

The root of it is that the class has no statement of which keys are taken. Each key exists only as a pair of literals inside one property, thirteen pairs in all, and SetSyncFlag has nothing to compare against. I could write the reserved keys out once more next to SetSyncFlag, but then every key would stand in three places and the list would drift as soon as someone adds a property. So I give each key one named constant, let the properties use the constants, and build the reserved set from the same names.

The shape of the keys tempts me towards a shortcut, since most numbers and texts start with "a" and the booleans start with "b". A test on the first letter would be wrong, though. UserID sits under "b3", right after three boolean flags, so it would be left open, and a perfectly good flag key that happens to start with "a" would be turned away. An explicit set of ten keys says exactly what is meant: the nine from "a0" to "a8", plus "b3".

I leave the three boolean keys, "b0" to "b2", out of the set on purpose. Setting IsSortie, IsEntryWait or IsEnteringRoom through SetSyncFlag stores the right type under the right key, and today it works. Some caller may rely on it, and refusing it would break that caller without protecting anything. The comment inside the method keeps saying that "b0" changes IsSortie, because that stays true.

Another way out would be to put flags in their own space, for example by adding a prefix to every flag key before it is stored. That rules out collisions altogether, but it changes the keys that travel between clients, so a client with the new form and one with the old form would stop seeing each other's flags. It would also cut the link between "b0" and IsSortie. The key texts are part of the synchronized data, so I keep every one of them and say so in the comment above the constants.

When a reserved key arrives, I report it with Debug.LogError and return before SetData. Throwing would be louder, but flags are probably set while handling network messages or stage progress, and an exception there could abandon unrelated work halfway through. An error entry with the SyncID and the key is enough to find the caller, and it follows the message style the CommandLine setter already uses. Staying silent is no option, because then whoever waits for the flag would have no clue why it never arrives.

Take a player whose LV is 12. At present SetSyncFlag("a4") runs SetData("a4", true), so the 12 is gone and nothing is logged. With the check in place the key is found in the reserved set, one error naming "a4" is logged, SetData is not called, and LV is still 12.

A second player has IsSortie false. SetSyncFlag("b0") stores true under "b0" today, and it does the same afterwards, since "b0" is not reserved. A made-up key such as "stage_ready" is not in the set either, so it too goes to SetData exactly as before, with the flag argument still defaulting to true.

Two edge cases are worth a thought. A null key is not a problem for the lookup, because Contains on a HashSet of strings simply answers false for null, so such a call reaches SetData just as it does now. Passing false is refused as well as passing true: clearing a flag under "a4" would write a boolean over the level just the same, so the check looks only at the key.

I do not touch the reading side. Asking for a flag under a reserved key cannot damage anything, and what comes back for a stored number is decided by the base class, so I would rather not invent a new answer for it here. What does need a look is whether any existing caller of SetSyncFlag passes one of the ten reserved keys. That is unlikely, since it would already be destroying a value, but such a caller would now get an error instead of its flag.

The rest is a matter of care. Every property has to keep its old key, because a swapped pair, say Rank and LV, would compile cleanly and only go wrong against other clients. The constants therefore follow the order of the properties, and each getter and setter pair shares one name. The constants and the set stay private, since callers need neither. HashSet lives in System.Collections.Generic, which this file must already use for the dictionary type the base data relies on, so I expect no new import.

A test should pin down both halves. For each of the ten reserved keys it should store a known value through the property, call SetSyncFlag with true and with false, and check that the property still reads the same and that an error is logged. For "b0", "b1" and "b2" it should check that the matching property follows the flag, and for an unrelated key that the flag reads back as set. A last check could fill a player from a dictionary keyed with the literal texts and compare all thirteen properties, which would catch a mistyped constant.

@@ -3,7 +3,8 @@
  * slot, level, rank, character and model numbers, a command line and several status flags. Plain
  * public fields beside them are not routed through SetData. The character sync data is looked up
  * by SyncID and cached on first use, while enablement and ownership are derived from the stored
- * UserID and SyncID.
+ * UserID and SyncID. Flags set by a free-form key share the key space of the typed values, so
+ * SetSyncFlag refuses the keys that hold a number or a text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,91 +15,130 @@
 public class SyncData_Player : PhotonSyncData
 {
 //======================================================================
+// 定数
+
+// Keys of the typed values in PhotonSyncData. The texts are part of the synchronized data, so a
+// key must not be changed or reused for another value.
+
+// 数値・文字列のキー
+const string KEY_SYNC_ID = "a0";
+const string KEY_SYNC_STATE = "a1";
+const string KEY_ROOM_INDEX = "a2";
+const string KEY_NAME = "a3";
+const string KEY_LV = "a4";
+const string KEY_RANK = "a5";
+const string KEY_CHARACTER_CN = "a6";
+const string KEY_MODEL_CN = "a7";
+const string KEY_COMMAND_LINE = "a8";
+const string KEY_USER_ID = "b3";
+
+// フラグのキー
+const string KEY_IS_SORTIE = "b0";
+const string KEY_IS_ENTRY_WAIT = "b1";
+const string KEY_IS_ENTERING_ROOM = "b2";
+
+// Keys that hold a number or a text and therefore must never receive a flag. A new property of
+// such a type has to be listed here as well.
+static readonly HashSet<string> VALUE_KEYS = new HashSet<string>
+{
+    KEY_SYNC_ID,
+    KEY_SYNC_STATE,
+    KEY_ROOM_INDEX,
+    KEY_NAME,
+    KEY_LV,
+    KEY_RANK,
+    KEY_CHARACTER_CN,
+    KEY_MODEL_CN,
+    KEY_COMMAND_LINE,
+    KEY_USER_ID,
+};
+
+//======================================================================
 // プロパティ
 
 public int SyncID
 {
-    get { return GetInt("a0"); }
-    set{ SetData("a0", value); }
+    get { return GetInt(KEY_SYNC_ID); }
+    set{ SetData(KEY_SYNC_ID, value); }
 }
 
 public int SyncState
 {
-    get { return GetInt("a1"); }
-    set{ SetData("a1", value); }
+    get { return GetInt(KEY_SYNC_STATE); }
+    set{ SetData(KEY_SYNC_STATE, value); }
 }
 
 public int RoomIndex
 {
-    get { return GetInt("a2"); }
-    set{ SetData("a2", value); }
+    get { return GetInt(KEY_ROOM_INDEX); }
+    set{ SetData(KEY_ROOM_INDEX, value); }
 }
 
 public string Name
 {
-    get { return GetString("a3"); }
-    set{ SetData("a3", value); }
+    get { return GetString(KEY_NAME); }
+    set{ SetData(KEY_NAME, value); }
 }
 
 public int LV
 {
-    get { return GetInt("a4"); }
-    set{ SetData("a4", value); }
+    get { return GetInt(KEY_LV); }
+    set{ SetData(KEY_LV, value); }
 }
 
 public int Rank
 {
-    get { return GetInt("a5"); }
-    set{ SetData("a5", value); }
+    get { return GetInt(KEY_RANK); }
+    set{ SetData(KEY_RANK, value); }
 }
 
 public int CharacterCN
 {
-    get { return GetInt("a6"); }
-    set{ SetData("a6", value); }
+    get { return GetInt(KEY_CHARACTER_CN); }
+    set{ SetData(KEY_CHARACTER_CN, value); }
 }
 
 public int ModelCN
 {
-    get { return GetInt("a7"); }
-    set{ SetData("a7", value); }
+    get { return GetInt(KEY_MODEL_CN); }
+    set{ SetData(KEY_MODEL_CN, value); }
 }
 
 public int CommandLine
 {
-    get { return GetInt("a8"); }
+    get { return GetInt(KEY_COMMAND_LINE); }
 
     set
 	{ 
 		// Every assignment is logged with the player's SyncID before it is stored, including
 		// assignments that do not change the value.
 		Debug.Log(string.Format("***UpdateCommandLine_{0}:{1}", SyncID, value));
-		SetData("a8", value); 
+		SetData(KEY_COMMAND_LINE, value);
 	}
 }
 
 public bool IsSortie
 {
-    get { return GetBool("b0"); }
-    set{ SetData("b0", value); }
+    get { return GetBool(KEY_IS_SORTIE); }
+    set{ SetData(KEY_IS_SORTIE, value); }
 }
 
 public bool IsEntryWait
 {
-    get { return GetBool("b1"); }
-    set{ SetData("b1", value); }
+    get { return GetBool(KEY_IS_ENTRY_WAIT); }
+    set{ SetData(KEY_IS_ENTRY_WAIT, value); }
 }
 
 public bool IsEnteringRoom
 {
-    get { return GetBool("b2"); }
-    set{ SetData("b2", value); }
+    get { return GetBool(KEY_IS_ENTERING_ROOM); }
+    set{ SetData(KEY_IS_ENTERING_ROOM, value); }
 }
 
 public string UserID
 {
-    get { return GetString("b3"); }
-    set{ SetData("b3", value); }
+    get { return GetString(KEY_USER_ID); }
+    set{ SetData(KEY_USER_ID, value); }
 }
 
 
@@ -154,10 +194,19 @@
 
 //======================================================================
 // メソッド
+
+/// <summary>
+/// Stores a flag under a free-form key. A key that holds a number or a text of the player is
+/// refused: an error is logged and the stored value is kept.
+/// </summary>
 public void SetSyncFlag(string key, bool flag=true)
 {
-	// The key is used as given, so it can also overwrite a typed property's value; for example,
-	// passing "b0" changes IsSortie.
+	if(VALUE_KEYS.Contains(key)){
+		Debug.LogError(string.Format("***SetSyncFlag_{0}: key \"{1}\" holds a player value and cannot be used as a flag", SyncID, key));
+		return;
+	}
+
+	// The keys of the typed flags are accepted; for example, passing "b0" changes IsSortie.
 	SetData(key, flag);
 }
 
